The converter can only ever hide a target with Collapsed. A binding that must keep its layout space has no way to ask for Hidden: passing Hidden as the parameter is accepted but behaves exactly like Visible, so false still collapses the element. Let a binding name both states in its parameter, written as Visible/Hidden, with the state for true first, in both conversion directions. Exactly one of the two must be Visible. Every valid single-name parameter must keep its present results. A misspelled name should fail with the intended FormatException and its explanation, not a bare ArgumentException.

Convert reduces everything to one bool: it casts the value, flips it when IsVisibilityInverted says so, and then picks between Visibility.Visible and Visibility.Collapsed. Hidden never appears as a possible output. IsVisibilityInverted only asks whether the mode is Collapsed, so a parameter of Hidden lands on the same side as Visible. With Hidden as the parameter, true gives Visible and false gives Collapsed, which surprises anyone who wrote Hidden to stop the layout from jumping when an element disappears.

The obvious shortcut is to make the single name Hidden mean something new. I do not want that. The comment in IsVisibilityInverted states that Hidden counts as not inverted, so it is accepted behaviour, and some binding may rest on it. The name alone is also ambiguous: by analogy with Collapsed it would mean that true hides, while many readers would expect it to mean that false hides. Naming both states removes the doubt, and the single names keep their meaning.

For the separator I choose a slash. A comma looks natural but is already taken: Enum.Parse treats a comma-separated list as values to combine, so "Visible,Hidden" parses today without complaint, comes out as Hidden and behaves like Visible. Giving that text a new meaning would alter a parameter that currently works. "Visible/Hidden" on the other hand is rejected by Enum.Parse now, so no working binding can contain it. It probably also sits more easily in a XAML binding expression, where a comma separates the binding's own arguments.

The mapping itself moves into one helper, GetStates, which hands back the state for true and the state for false. When the parameter is not a string or has no slash, it asks GetVisibilityMode as before and builds the pair from that: Collapsed and Visible if inverted, Visible and Collapsed otherwise. With a slash, each half goes through the same name parsing as a single name, so case is ignored there too, and Enum.Parse tolerates spaces around the slash. Keeping an inversion flag and adding a separate "which hidden state" answer would also work, but then two helpers would have to read the same text and agree on it.

A pair only makes sense if one side is Visible. "Hidden/Collapsed" would never show the element, and "Visible/Visible" would never hide it; worse, ConvertBack would have no sound way to decide between true and false. I therefore reject such pairs with a FormatException that says exactly one must be Visible. For the way back I compare whether the target is visible with whether the true state is Visible. That is the same truth table as the present exclusive or, and it still treats Hidden and Collapsed alike as "not visible", so a target that ends up Collapsed under "Visible/Hidden" goes back as false.

The error path needs repair at the same time, because a richer parameter gives more room for typos. The catch clause waits for FormatException, yet Enum.Parse reports an unknown name with ArgumentException, so the helpful text never reaches the person who mistyped. Catching ArgumentException makes the intended message appear, with the original exception kept as the inner one. This does change the exception type for a bad name, and that is the point; the message also has to mention the two-state form. A number too large for the enum raises OverflowException, which I leave to pass through as it does now.

Two inputs show the difference. With value false and parameter "Visible/Hidden", the present Convert fails inside Enum.Parse with an ArgumentException; afterwards the halves parse to Visible and Hidden, and false returns Hidden. With value true and parameter "collapsed", the present code computes true xor true, which is false, and returns Collapsed; afterwards the single-name branch gives Collapsed for true and Visible for false, so the answer is again Collapsed.

I also want the order of failures kept. Both methods cast the value before they look at the parameter today, so a non-bool source value raises InvalidCastException even when the parameter is wrong as well. I do the cast first in each method for that reason. Numeric text remains a loose end: Enum.Parse accepts "7", so "Visible/7" would return an undefined Visibility for false. That leniency already exists in the parsing of single names, and I do not tighten it here.

Tests should pin the single names first: Visible, Hidden and Collapsed, for true and false, in both directions. Then "Visible/Hidden" and "Hidden/Visible" should round-trip, with Collapsed going back as false under the first and true under the second. Finally, "Visibel", "Visible/", "Visible/Hidden/Collapsed" and "Hidden/Collapsed" should each raise FormatException; the third fails because everything after the first slash is parsed as one name.

@@ -9,6 +9,11 @@
   /// <summary>
   /// Implements logical <see cref="IValueConverter">value conversion logic</see> by means of WPF binding converters. Allows to toggle visibility property of the binding target object.
   /// </summary>
+  /// <remarks>
+  /// With a single name as the converter parameter, Collapsed maps true to Collapsed and false to Visible;
+  /// any other name maps true to Visible and false to Collapsed. Two names separated by a slash, as in
+  /// Visible/Hidden, give the states for true and for false. Exactly one of the two must be Visible.
+  /// </remarks>
   [MarkupExtensionReturnType(typeof(IValueConverter))]
   public sealed class VisibilityConverter : IValueConverter
   {
@@ -25,25 +30,46 @@
       {
         return (Visibility) parameter;
       }
+      return ParseVisibility(parameter.ToString());
+    }
+
+    private static Visibility ParseVisibility(string name)
+    {
       try
       {
         // The name is parsed ignoring case, so "collapsed" is accepted.
-        return (Visibility) Enum.Parse(typeof(Visibility), parameter.ToString(), true);
+        return (Visibility) Enum.Parse(typeof(Visibility), name, true);
       }
-      catch (FormatException exception)
+      catch (ArgumentException exception)
       {
-        // Enum.Parse reports an unknown name with ArgumentException, which this catch does not
-        // handle.
+        // Enum.Parse reports an unknown or empty name with ArgumentException.
         throw new FormatException(
           "Invalid Visibility specified as the ConverterParameter.  " +
-          "Use Visible or Collapsed.", exception);
+          "Use Visible or Collapsed, or two states such as Visible/Hidden.", exception);
       }
     }
 
-    private static bool IsVisibilityInverted(object parameter)
+    private static void GetStates(object parameter, out Visibility whenTrue, out Visibility whenFalse)
     {
-      // Any mode other than Collapsed, including Hidden, counts as not inverted.
-      return GetVisibilityMode(parameter) == Visibility.Collapsed;
+      string text = parameter as string;
+      int separator = text == null ? -1 : text.IndexOf('/');
+      if (separator < 0)
+      {
+        // Any single mode other than Collapsed, including Hidden, counts as not inverted.
+        bool inverted = GetVisibilityMode(parameter) == Visibility.Collapsed;
+        whenTrue = inverted ? Visibility.Collapsed : Visibility.Visible;
+        whenFalse = inverted ? Visibility.Visible : Visibility.Collapsed;
+        return;
+      }
+      whenTrue = ParseVisibility(text.Substring(0, separator));
+      whenFalse = ParseVisibility(text.Substring(separator + 1));
+      if ((whenTrue == Visibility.Visible) == (whenFalse == Visibility.Visible))
+      {
+        // Without exactly one Visible, ConvertBack could not tell true from false.
+        throw new FormatException(
+          "Invalid pair of Visibility states specified as the ConverterParameter.  " +
+          "Exactly one of them must be Visible.");
+      }
     }
 
     #endregion
@@ -59,10 +85,12 @@
     public object Convert(object value, Type targetType, object parameter,
                           CultureInfo culture)
     {
-      // With parameter Collapsed the mapping is inverted: true gives Collapsed and false gives
-      // Visible. A non-bool value throws InvalidCastException.
-      bool result = (bool) value ^ IsVisibilityInverted(parameter);
-      return result ? Visibility.Visible : Visibility.Collapsed;
+      // A non-bool value throws InvalidCastException, before the parameter is looked at.
+      bool state = (bool) value;
+      Visibility whenTrue;
+      Visibility whenFalse;
+      GetStates(parameter, out whenTrue, out whenFalse);
+      return state ? whenTrue : whenFalse;
     }
 
     /// <summary>
@@ -76,8 +104,12 @@
     public object ConvertBack(object value, Type targetType, object parameter,
                               CultureInfo culture)
     {
-      // Hidden counts as not Visible, so it goes back as false, or as true when inverted.
-      bool result = ((Visibility) value == Visibility.Visible) ^ IsVisibilityInverted(parameter);
+      // Hidden and Collapsed both count as not Visible, whichever of them the parameter names.
+      bool isVisible = (Visibility) value == Visibility.Visible;
+      Visibility whenTrue;
+      Visibility whenFalse;
+      GetStates(parameter, out whenTrue, out whenFalse);
+      bool result = isVisible == (whenTrue == Visibility.Visible);
 
       return result;
     }
